The administrator account flow only ever sends authenticator codes for the current moment, so nothing shows that a code which is long out of date is turned away, either at sign-in or when the mappings are saved. The helper that computes the codes cannot be asked about any other moment, so its own arithmetic is never checked against known values either. Please make it possible to get the code of a chosen moment, check it against the published RFC values, and cover outdated codes in the flow. Existing callers must keep getting the current code.

The helper `Code` takes only the base32 key and reads `DateTimeOffset.UtcNow` itself at the point where it writes the step counter. Every call therefore gives the code of the present 30-second step, and the flow can only play an administrator whose authenticator is right. Two things cannot be tested that way: what the site does with a code that is no longer good, and whether `Code` is correct apart from the site agreeing with it.

The second gap matters more than it first appears. If the arithmetic in `Code` went wrong, the flow would fail at the assertion on "User mappings", and that failure looks exactly like a fault in the site's sign-in. A check of the helper alone, with fixed input and fixed output, tells those two cases apart at once. It needs a fixed moment, though, and the present signature has no place for one.

So the moment becomes an argument. I add an overload `Code(string key, DateTimeOffset moment)` that holds the whole computation, and the one-argument form becomes a single call to it with `DateTimeOffset.UtcNow`. I prefer this to an optional parameter because a default value cannot be the current time, so a nullable with a fallback would be needed, and that is clumsier to read. Another test class calls `ScimSiteAccountTests.Code(key)` from inside a lambda; that call keeps compiling and keeps getting the code of the moment at which the lambda runs.

I also consider a count of steps as the argument, such as minus 120 for an hour ago. It would serve the outdated code well enough, but it would still hang on the clock, so the published values would remain out of reach. A `DateTimeOffset` serves both uses, and `ToUnixTimeSeconds` is already what the counter is made from, so only the source of the time changes in that line.

For the known values I use the tables of RFC 6238 and RFC 4226, which share the key made of the ASCII digits "12345678901234567890". In base32 that is "GEZDGNBVGY3TQOJQ" twice over. RFC 6238 prints eight digits while the helper gives six, but both are remainders of the same number, so the last six printed digits are the expected result. At 59 seconds the table has 94287082, and the helper has to return "287082".

Concretely, 59 divided by 30 in whole numbers is 1, so the counter is 1 and the code is "287082"; 60 gives counter 2 and "359152". Under the present lines neither question can be put, because `Code(key)` with this key returns whatever belongs to the second in which the test happens to run. Under the new lines `Code(key, DateTimeOffset.FromUnixTimeSeconds(59))` returns "287082" on any day.

The rows are picked for the edges. Seconds 0 and 29 share one code, 30 and 59 share the next, and 60 starts a third, which pins both ends of a step. The moments 1111111109 and 1111111111 lie two seconds apart but on either side of a step boundary, and give "081804" and "050471". Together with "005924" they also pin the padding, since without it the leading zeros would vanish. The moment 20000000000 no longer fits in 32 bits as a number of seconds, so it guards the width of the time.

In the flow, the outdated code is the one from an hour ago. A site usually allows some leeway around the current step for clocks that run slow or fast, so a code from the previous step or two would be a poor choice: it may well be accepted, rightly. An hour is 120 steps, far beyond any sensible leeway. A code of another step can coincide with an acceptable one by pure chance, but at roughly one in a million for each accepted step I accept that rather than add a loop around it.

I place the outdated attempt between the password step and the good code, on the same client. The request has the same shape as the good one, including the `ReturnUrl`, so the only difference is the code, and the response must not contain "User mappings", the very text the good code must produce. Doing it there also shows that a refused code does not force the administrator to begin again with the password. That the site keeps the password step after one refusal is probably so, as it is the usual behaviour of Identity, and the good code directly afterwards checks it.

The save gets the same treatment. The body holds only `MfaCode`, so sending it first with the outdated code and then with a fresh one isolates the code again. I do not assert a particular status for the refused save, because how the site words a refusal still has to be checked and is not the point here. What matters is that "Active" is not in the settings file. The file may not exist before the first successful save, so a missing file counts as empty text. The path is now needed twice, so it gets a local, and the closing assertion reads through it.

None of the existing assertions goes away or becomes weaker: the good code still has to show the management page, and the good save still has to succeed and write "Active". The header comment describes what the tests cover, so it should mention the outdated codes and the published values, and the comment at the counter should speak of the given moment. No new import is needed, since `DateTimeOffset` is in `System` and the theory attributes come with `Xunit`.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole administrator account flow against the started site. It registers, enables the
  * authenticator with a computed code, signs in with the password and a code, and saves the
- * mappings. Code turns the key scraped from the register page into the six-digit time-based code
+ * mappings. On the way it sends an outdated code to the sign-in and to the save, and neither may
+ * let it through. Code is also checked by itself against the values published in the RFCs.
+ * Code turns the key scraped from the register page into the six-digit time-based code
  * an authenticator app shows. The content root is the temp folder, so the settings file written by
  * the save lands there and is read back.
  */
@@ -36,6 +38,30 @@
                 Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Code against published values, so that a mistake in it is told apart from a fault in the
+        /// site. The key is the ASCII text "12345678901234567890" that the test tables of RFC 4226
+        /// and RFC 6238 share. RFC 6238 prints eight digits, of which the last six are expected here.
+        /// </summary>
+        [Theory]
+        // Both ends of the first steps, with the values of RFC 4226 for the counters 0, 1 and 2.
+        [InlineData(0L, "755224")]
+        [InlineData(29L, "755224")]
+        [InlineData(30L, "287082")]
+        [InlineData(59L, "287082")]
+        [InlineData(60L, "359152")]
+        // The later moments of the SHA-1 table in RFC 6238. The first two lie on either side of a
+        // step boundary, and the last one does not fit in 32 bits.
+        [InlineData(1111111109L, "081804")]
+        [InlineData(1111111111L, "050471")]
+        [InlineData(1234567890L, "005924")]
+        [InlineData(2000000000L, "279037")]
+        [InlineData(20000000000L, "353130")]
+        public void Code_gives_the_published_value_of_a_moment(long seconds, string expected)
+        {
+            Assert.Equal(expected, Code("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", DateTimeOffset.FromUnixTimeSeconds(seconds)));
+        }
+
         [Fact]
         public async Task Administrator_signs_up_signs_in_with_a_code_and_saves_the_mappings()
         {
@@ -64,16 +90,29 @@
                 // password step and the code step.
                 using var signIn = new HttpClient { BaseAddress = address };
                 await signIn.PostAsync("Account/Login", new FormUrlEncodedContent(form));
+                // An hour is far beyond the leeway a site gives to clocks that run slow or fast, so
+                // this code must not open the management page. The good code below follows on the
+                // same client, without the password being sent again.
+                string outdated = Code(key, DateTimeOffset.UtcNow.AddHours(-1));
+                var refused = await signIn.PostAsync("Account/LoginWithCode?ReturnUrl=%2FManagement%2FIndex", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = outdated }));
+                Assert.DoesNotContain("User mappings", await refused.Content.ReadAsStringAsync());
+
                 // Redirects are followed by default, so after a good code this is the page at
                 // ReturnUrl.
                 var index = await signIn.PostAsync("Account/LoginWithCode?ReturnUrl=%2FManagement%2FIndex", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = Code(key) }));
                 Assert.Contains("User mappings", await index.Content.ReadAsStringAsync());
 
+                // A save with the outdated code must leave no mappings in the settings file. The
+                // file may not exist before the first good save, which counts as empty here.
+                string settings = Path.Combine(_dir, "appsettings.json");
+                await signIn.PostAsync("Management/EditMapping", new StringContent("{\"MfaCode\":\"" + outdated + "\"}", Encoding.UTF8, "application/json"));
+                Assert.DoesNotContain("\"Active\"", File.Exists(settings) ? File.ReadAllText(settings) : "");
+
                 // Only MfaCode is sent, with a fresh code, and the settings file is still expected
                 // to hold "Active" afterwards.
                 var save = await signIn.PostAsync("Management/EditMapping", new StringContent("{\"MfaCode\":\"" + Code(key) + "\"}", Encoding.UTF8, "application/json"));
                 Assert.True(save.IsSuccessStatusCode, await save.Content.ReadAsStringAsync());
-                Assert.Contains("\"Active\"", File.ReadAllText(Path.Combine(_dir, "appsettings.json")));
+                Assert.Contains("\"Active\"", File.ReadAllText(settings));
             }
             finally
             {
@@ -82,7 +121,13 @@
         }
 
         /// <summary>The authenticator app's code of the base32 key now (RFC 6238, as Identity checks it).</summary>
-        internal static string Code(string key)
+        internal static string Code(string key) => Code(key, DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// The code the authenticator app shows for the base32 key at the given moment, for tests
+        /// that need an outdated code or a fixed one.
+        /// </summary>
+        internal static string Code(string key, DateTimeOffset moment)
         {
             var bytes = new List<byte>();
             int buffer = 0, bits = 0;
@@ -96,9 +141,9 @@
                     bytes.Add((byte)(buffer >> (bits -= 8)));
             }
             byte[] step = new byte[8];
-            // The counter is whole 30-second steps since the Unix epoch, written as 8 big-endian
-            // bytes, so the code changes every 30 seconds.
-            BinaryPrimitives.WriteInt64BigEndian(step, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+            // The counter is whole 30-second steps from the Unix epoch to the moment, written as 8
+            // big-endian bytes, so the code changes every 30 seconds.
+            BinaryPrimitives.WriteInt64BigEndian(step, moment.ToUnixTimeSeconds() / 30);
             byte[] hash = new HMACSHA1(bytes.ToArray()).ComputeHash(step);
             // The low 4 bits of the last byte give an offset of 0 to 15. The four bytes read from
             // there have their top bit cleared and are taken mod 1,000,000, then padded to six
